In master-detail reports every selection change in the grid fills the detail part straight away, even while the user has the detail part collapsed or is stepping quickly through rows. Nothing can hold that work back, so each passing row costs a full fill that nobody looks at.

A view should be able to pause detail filling and resume it later. On resuming, the detail part should catch up with the latest selection in a single fill, or stay untouched if the selection did not change meanwhile. Tearing the report down must discard anything held back. Reports that never pause must behave as they do today.

The handler for the grid's selection event has one statement: it hands e.Objects to SetDetails. There is no condition in front of it, so the detail part is filled as often as the grid reports a selection, whether or not anyone can see the result. The base SetDetails is empty, so the cost lies wholly in the overrides. SuspiciousPokerHandViewModel is one class that overrides it, and filling the details of a poker hand is probably not free.

A derived class could guard its own override, but each one would then have to remember the skipped selection and replay it. That bookkeeping is the same for every master-detail report, and the selection passes through this class before it reaches any override. The handler is the natural place to hold it back, and the overrides can stay as they are.

I want a public boolean, IsDetailsPaused, false by default. While it is true the handler stores the objects from the event and returns. When it goes back to false, the stored objects go to SetDetails once. A property suits a view better than a pair of pause and resume methods, because the state of an expander or a splitter maps onto it directly and setting the same value twice is harmless.

Take three selections in a row, A, then B, then C. Under the present lines SetDetails runs three times, with A, B and C. With the pause on before A, it does not run at all during the three events; each one overwrites the stored list, and switching the pause off calls SetDetails once with C. With the pause never touched, the handler falls through to the same call as today and the three fills happen in the same order.

The second example is an emptied selection. Suppose the detail part shows A, the pause goes on, and the grid then raises the event with an empty list. That empty list must be replayed on resume, otherwise A stays on display although nothing is selected. So I treat an empty selection as a selection like any other, and SetDetails receives the empty list exactly as it does now without a pause.

This is also why I keep a separate flag next to the stored list. Using null in the list field as the sign for "nothing held" would be shorter, but it would swallow an event whose Objects is null, whereas the present handler passes such a value on. Whether the grid ever raises one I would have to check; with the flag it does not matter, since the replay hands over whatever the last event carried.

On resume I could instead ask the grid for its current SelectedObjects and store nothing but the flag. I prefer the event's own list. The handler works from e.Objects today, and I have no guarantee that the grid's property and the event argument always agree at every moment. Replaying the argument gives the override precisely what it would have received from the last event, which makes the rule easy to state: after resuming, the last fill is the one that would have been last anyway.

If no selection arrives during the pause, resuming must do nothing. Refilling the details that are already there would be wasteful and might reset a scroll position or a choice inside the detail part. The flag covers that case: it is set only in the handler, so a pause followed directly by a resume leaves SetDetails uncalled. The setter also returns early when the value does not change, so assigning false to a report that is not paused has no effect.

The order inside the replay needs some care. I take the list into a local, drop the held state, and only then call SetDetails. If an override changes the selection while it fills, the pause is already off and the new event goes straight through instead of mixing with stale state. If an override throws, the exception reaches whoever resumed, and the same selection is not replayed by a later pause and resume.

Clear needs a matching step. It detaches the handler and then clears the grid view model, so after it no further selection arrives to replace what is held. Left alone, a later resume would fill the details of a report that has been torn down, and the field would keep the old objects alive. Dropping the held selection right after detaching solves both. The pause itself stays as the caller set it, because it expresses how the view looks, not what data is loaded.

Pausing before Init should work as well, and it needs no code there. The handler reads the property when an event arrives, not when it is attached, so a report that opens with its detail part collapsed can be paused first and will hold even its earliest selection. I want the comment on Init to say so, since that is where someone would wonder about the order. The existing remark about calling Init twice remains true: a second handler would merely store the same list again while paused.

Some limits are deliberate. The setter raises no change notification, so a view is expected to push its state into the property, not to observe it. The pause concerns only selections coming from the grid; a derived class that calls SetDetails by itself still gets its fill. Other subscribers to AfterSelectedObject are not affected, because only this class's own handler looks at the pause. The comments on the class and on SetDetails should mention the pause, as both now suggest that each selection gets through.

A test could use a small derived class that records each SetDetails call, with a grid view model whose selection can be driven. It should pin down that three selections without a pause give three calls, that the same three under a pause give none until the resume and then one with the last list, that an empty selection is replayed, that a resume without any selection change gives no call, and that a resume after Clear gives none either.

@@ -1,7 +1,9 @@
 /*
  * Master-detail report view model that forwards data loading, filling state, selection, object
  * lists and tool items to a single ReportGridViewModel. Selection changes in that grid reach
- * SetDetails, which derived classes override to fill the detail part.
+ * SetDetails, which derived classes override to fill the detail part. Filling can be paused, for
+ * example while the detail part is collapsed; the latest selection is then held back and passed to
+ * SetDetails when filling resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class MasterDetailReportViewModel : ReportViewModel, IMultiObjectsReportViewModel, IActionsMenuReportViewModel
     {
+        private bool _isDetailsPaused;
+
+        // The flag is separate from the list, because a held selection may itself be empty or null.
+        private bool _hasPendingDetails;
+        private IReadOnlyList<BLBase> _pendingObjects;
+
         protected MasterDetailReportViewModel(ReportGridViewModel reportGridViewModel)
         {
             GridViewModel = reportGridViewModel;
@@ -22,9 +30,30 @@
         public ReportGridViewModel GridViewModel { get; }
 
         /// <summary>
+        /// While true, selection changes in the grid do not fill the detail part; only the latest
+        /// one is remembered. Setting it back to false fills the details once from that selection,
+        /// or does nothing if the selection did not change during the pause. False by default.
+        /// </summary>
+        public bool IsDetailsPaused
+        {
+            get { return _isDetailsPaused; }
+            set
+            {
+                if (_isDetailsPaused == value)
+                    return;
+
+                _isDetailsPaused = value;
+
+                if (!_isDetailsPaused)
+                    FillPendingDetails();
+            }
+        }
+
+        /// <summary>
         /// Subscribing goes through the forwarding event below, so the handler attaches directly to
         /// the grid view model. Clear removes it, and calling Init twice without Clear would attach
-        /// it twice.
+        /// it twice. IsDetailsPaused may be set before Init, so that even the first selection is
+        /// held back.
         /// </summary>
         public override void Init()
         {
@@ -53,9 +82,14 @@
             GridViewModel.ClearData();
         }
 
+        /// <summary>
+        /// Also forgets a selection held back by IsDetailsPaused, so that resuming later does not
+        /// fill the details of a cleared report. The pause itself stays as the caller set it.
+        /// </summary>
         public override void Clear()
         {
             AfterSelectedObject -= OnAfterSelectedObject;
+            DropPendingDetails();
 
             GridViewModel.Clear();
         }
@@ -91,16 +125,46 @@
         #endregion
 
         /// <summary>
-        /// Passes the objects carried by the selection event to SetDetails.
+        /// Passes the objects carried by the selection event to SetDetails, or remembers them while
+        /// detail filling is paused.
         /// </summary>
         private void OnAfterSelectedObject(object sender, ChangeObjectEventArgs e)
         {
+            if (_isDetailsPaused)
+            {
+                _pendingObjects = e.Objects;
+                _hasPendingDetails = true;
+                return;
+            }
+
             SetDetails(e.Objects);
         }
 
         /// <summary>
+        /// Fills the details from the selection held back during a pause, if there is one. The held
+        /// state is dropped first, so that SetDetails may safely change the selection again.
+        /// </summary>
+        private void FillPendingDetails()
+        {
+            if (!_hasPendingDetails)
+                return;
+
+            IReadOnlyList<BLBase> objects = _pendingObjects;
+            DropPendingDetails();
+
+            SetDetails(objects);
+        }
+
+        private void DropPendingDetails()
+        {
+            _hasPendingDetails = false;
+            _pendingObjects = null;
+        }
+
+        /// <summary>
         /// Does nothing here; derived classes use it to fill the detail view from the selected
-        /// objects.
+        /// objects. Selection changes do not reach it while IsDetailsPaused is true; the latest one
+        /// follows when the pause ends.
         /// </summary>
         protected virtual void SetDetails(IReadOnlyList<BLBase> selectedObjects)
         {
